Finding the next free code for a tafsil level gets slower as the Tafsil table grows. Every code in the table is fetched, and the whole list is searched again for each candidate. The cost should depend on the level's own range instead. The code returned and the handling of a full range must stay the same. For a missing level, only the logged step number may change.

NextCodeInGroupAsync loads the Code of every Tafsil row into a list, then counts up from CodeMin and calls Contains on that list for each candidate until one is free. Two costs multiply here. The query carries codes that can never matter, because only values from CodeMin up to but not including CodeMax are ever tried. Contains on a list is also a linear scan, so a level whose first few thousand codes are taken scans a large part of the table's codes a few thousand times over.

Both costs go away if the database returns only the codes inside the range, distinct and in ascending order. The search is then a single walk: start at CodeMin, advance while the next stored code equals the expected one, and stop at the first that differs. Swapping the list for a hash set would fix the repeated scans but still transfer the whole table's codes. Having the database compute the gap itself would transfer even less, but it needs a self-referencing query with a special case for a free CodeMin, which seems too much for this. The query must still cover all Tafsil rows and not only the level's group, because a code used anywhere counts as taken today.

Take CodeMin 100, CodeMax 105 and stored codes 100, 101, 103 and 9000. At present all four values are loaded, 100 and 101 are found, 102 is not, and 102 is returned. With the range applied, the list is 100, 101, 103; the walk moves the expected code to 102, meets 103 and stops, and 102 is returned. If 100 to 104 are all stored, the present loop runs out and execution continues to step 4. The walk ends at 105, which is not below CodeMax, so it continues to step 4 as well.

Distinct matters because nothing in these lines says codes are unique. Two rows holding 100 would make the walk see 100 when it expects 101 and wrongly offer 101 even if that is taken. An empty range, with CodeMin equal to CodeMax, gives no rows and still falls through. The bounds now have to be read before the query, so a level that is not found fails there with the same null reference, while line is 2 and not 3. That saves a pointless query, but the step number in the error log shifts, so the comment on line has to say so. How the exception is then handed back is probably up to the surrounding handler, and that is untouched.

Tests should pin down a gap in the middle, a free CodeMin, duplicate codes before the gap, a full range, codes outside the range on both sides including one equal to CodeMax, and a code in the range that belongs to another group. They should run against a relational provider, since the walk relies on the ordering and the distinct being translated properly.

@@ -229,7 +229,7 @@
         public async Task<ReturnedSaveFuncInfoWithValue<long>> NextCodeInGroupAsync(Guid tafsilLevelGuid, CancellationToken token, string tranName)
         {
             // line records how far the method got, and the error log reports it. A missing level
-            // throws at the loop after line is set to 3.
+            // throws where its bounds are read, while line is still 2.
             int line = 0;
             // Getting the context is outside both try blocks, so a failure here reaches the caller
             // directly.
@@ -245,23 +245,36 @@
                     var tafsilLevel = await context.TafsilLevel.FindAsync(tafsilLevelGuid);
                     line = 2;
 
+                    long codeMin = tafsilLevel.CodeMin;
+                    long codeMax = tafsilLevel.CodeMax;
+
                     // Codes are gathered from all Tafsil rows, not just this level's group, so a
-                    // code used anywhere counts as taken.
+                    // code used anywhere counts as taken. Codes outside the level's range cannot
+                    // affect the result and are left in the database.
                     var tafsilCodes = await context.Tafsil
                         .Select(q => q.Code)
+                        .Where(q => q >= codeMin && q < codeMax)
+                        .Distinct()
+                        .OrderBy(q => q)
                         .ToListAsync(token);
 
                     line = 3;
 
-                    // CodeMax itself is never tried, because the loop stops before it.
-                    for (long tafsilCode = tafsilLevel.CodeMin; tafsilCode < tafsilLevel.CodeMax; tafsilCode++)
+                    // The codes are distinct and ascending, so the first one that differs from
+                    // the expected code marks the lowest gap.
+                    long nextCode = codeMin;
+                    foreach (var tafsilCode in tafsilCodes)
                     {
-                        if (!tafsilCodes.Contains(tafsilCode))
-                        {
-                            res.value = tafsilCode;
-                            return res;
-                        }
-
+                        if (tafsilCode != nextCode)
+                            break;
+                        nextCode++;
+                    }
+
+                    // CodeMax itself is never handed out as a free code.
+                    if (nextCode < codeMax)
+                    {
+                        res.value = nextCode;
+                        return res;
                     }
 
                     line = 4;
